When a report row is added and some of its columns are left out, the left-out cells repeat the text of an earlier row. A short row after a longer one therefore prints stale data, unless the caller passes an empty string for each unused column. Let callers choose, per report, to have left-out columns print empty. Reports that don't ask for this must print as they do now.

AddLine treats a null column as "leave it alone". Its own comment says so: null columns keep their previous value, so the cell from the last line is repeated rather than blanked. That suits a grouped list where a leading cell carries down. It is a trap for a report that mixes long and short rows, because every parameter is optional and leaving one out looks like asking for an empty cell. The method offers no way to say "nothing here" short of passing an empty string for each unused column, on every call.

I don't want to change what null means outright. Existing callers lean on the present contract: the data grid passes three columns and explicit nulls for the rest, and the event journal calls AddLine with no arguments after opening the report with RTF text. Blanking by default could alter what those reports define for their rows. So the choice becomes a boolean property on the report object, BlankOmittedColumns, which is false unless the caller sets it. A property fits better than another AddLine parameter, since the decision belongs to the whole report, and an eleventh optional argument after ten strings would be awkward to read and easy to forget on one row.

Inside AddLine, when the property is true, each null argument becomes an empty string before the loop starts. From there an omitted column is the same as one the caller passed as empty, so it no longer counts as "keep the previous value". Doing this ahead of the while loop means it happens once per row, and any further pass through the loop works with the same ten values. It sits inside the existing check on LL and _isEditing, so editing mode still skips everything. The comment about null columns has to be reworded, because it now describes only the default.

Take AddLine("Total", "12") followed by AddLine("Notes"). Today the second row has "Notes" in the first column and "12" again in the second. With BlankOmittedColumns set to true, the second row has "Notes" and an empty second column. With the property left alone, "12" is repeated exactly as before. Likewise, AddLine() with no arguments repeats the whole previous row by default, and with the property on it gives a row of ten empty columns, which can serve as a spacer. How tall such a row prints depends on the layout, and that still has to be checked.

The property is read on each AddLine call, so it can be switched between rows, although setting it once is the expected use. A test should pin down the default first: a null column after a filled one still repeats. Then, with the property on, the same pair of calls should leave the omitted column empty while non-null columns, including an explicit empty string, pass through unchanged. It should also cover the tenth column, since the ten assignments are written out by hand and a slip in one of them would be easy to miss.

@@ -42,6 +42,12 @@
         /// notification callback.
         /// </summary>
         private LlCallbackHandler _callback;
+
+        /// <summary>
+        /// Gets or sets whether columns passed to AddLine as null, or left out, are printed empty.
+        /// When false, which is the default, they repeat the text of the previous line.
+        /// </summary>
+        public bool BlankOmittedColumns { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -319,10 +325,26 @@
         /// <param name="Col10"></param>
         public void AddLine(string Col1=null, string Col2=null, string Col3=null, string Col4=null, string Col5=null, string Col6=null, string Col7=null, string Col8=null, string Col9=null, string Col10=null)
         {
-            // Null columns keep their previous value, so passing null repeats the cell from the
-            // last line instead of blanking it.
+            // By default null columns keep their previous value, so passing null repeats the cell
+            // from the last line instead of blanking it. BlankOmittedColumns turns that off.
             if (LL != null && !_isEditing)
             {
+                if (BlankOmittedColumns)
+                {
+                    // An empty string is defined like any other text, so it replaces the value
+                    // left over from the last line.
+                    Col1 = Col1 ?? "";
+                    Col2 = Col2 ?? "";
+                    Col3 = Col3 ?? "";
+                    Col4 = Col4 ?? "";
+                    Col5 = Col5 ?? "";
+                    Col6 = Col6 ?? "";
+                    Col7 = Col7 ?? "";
+                    Col8 = Col8 ?? "";
+                    Col9 = Col9 ?? "";
+                    Col10 = Col10 ?? "";
+                }
+
                 while (true)
                 {
                     // Define fields to add
